The scene builders rely on several unwritten rules, and nothing reports it when one is broken. Every builder must call Common first. The per-tool arrays of a cleaning step must match its order string. Dragged step numbers must name one of the six step buttons. The dress-up arrays assume three parts. Reward ids must pair with reward buttons. Level buttons must load scenes that exist. A slip today gives a silently broken scene, or a failure only when something is clicked. I want each broken rule reported as a warning that names the scene being built, with no output when all is well.

The scenes here are built the way a scene file would describe them. Each entry of All is an Action that creates objects, attaches scripts, fills fields and wires events. Program looks a name up in All and runs the builder it finds there. The builders depend on rules that are written only in comments. The static settings and hand fields carry over from one scene to the next. The comment on them says every builder must call Common first, but if a builder forgot, it would quietly pick up the previous scene's SettingsManager and hand. The settings button lambdas would then point at a manager that has already been unloaded.

The cleaning step has the same kind of rule. RubClean sets cleaningOrder to "012" and then writes fadeValues, hitValues, isParticleOnTypes, cleanParticles and cleanObjs as separate three-entry literals. The comment says these hold one entry per tool, matching the order string. If someone changes the order or drops a tool, the arrays drift apart and CleanControl probably indexes past an end at play time. The same drift can happen between the three layers: dust, foam and shine. In the icon variant the icon buttons are built with a fixed Range(0, 3).

StepButtons quietly ignores a dragged number that is not 0 to 5. A caller passing 6 gets only clickable buttons, none of them draggable, and then hits an index error when it wires c1.btns[6]. A caller passing -1 gets no error at all, only wrong behaviour.

DressupBase takes parts as a parameter but writes modelPartsDummy, propsGaps and IndividualPropSize as three-entry literals. Dressup writes p3Groups the same way. RewardButtons builds count buttons, and the comment in Dressup says the reward ids go with the reward buttons one to one. Nothing checks this. In Levels, the scene names behind the level buttons are plain strings. A name that is not a key of All builds fine and only fails when its button is clicked and Program.Load runs.

The fix is to report these at build time. All messages go through one place that prefixes the key of the scene being built, so "warning: scene clean2: ..." tells at once which scene is at fault. I want no output when every rule holds. The program writes to the console, and any extra lines on every load would clutter whatever reads that output. So the checks are silent unless something is wrong.

To know the scene key while building, I wrap each builder as it goes into All. A small Scene method takes the key and the builder and returns a new Action. That Action records the key in a static building field, clears a commonDone flag, runs the builder, and then warns if the flag is still false. Common sets the flag as its first statement. The dictionary keeps its type, Dictionary<string, Action>, so Program's TryGetValue and ContainsKey calls compile and behave as before. The only difference is that the Action they get is the wrapper.

I also considered resetting settings and hand to null before each build, so a forgetful builder would fail loudly. That changes behaviour instead of diagnosing it, and it could turn a half-working scene into a crash, so I prefer the flag and a warning. The wrapper also catches an exception from the builder. It prints it with the scene key and rethrows with a bare throw, so the caller still sees the same exception and stack. A finally clears building, so a warning raised outside any build says "(none)" instead of naming a stale scene.

The length checks share one helper, Expect(what, actual, expected). It warns with both counts when they differ. That keeps each check to one line that reads like the rule it guards. In RubClean I check cleanObjs, fadeValues, hitValues, isParticleOnTypes and cleanParticles against cleaningOrder.Length. I check dustPlus and dustPlus1 against dustMinus.Length. In the icon branch I check cleanIconBtn against the tool count. Each message carries the step's name, such as "Soap fadeValues", because both cleaning levels build a Soap step.

In StepButtons I loop over dragged before building and warn for any number below 0 or above 5, saying it is ignored. That is exactly what the Contains test does with it today. I don't try to fix such a number, only report it.

In DressupBase I check the three fixed arrays against parts.Length. modelPropsSpr and panel3PropsSpr are computed from parts, so checking them would test nothing. In Dressup I check p3Groups against modelParts. In RewardButtons I check dm.rewardIds against count at the top. Both callers set rewardIds before calling, but a null there would throw, so I warn about null separately instead of dereferencing it. In Levels I warn for each entry of scenes that All does not contain. All is a static readonly field that is initialised long before any builder runs, so reading it from Levels is safe.

Here is an example. Loading "dressup" today prints nothing. With the checks it still prints nothing: rewardIds has 2 entries and RewardButtons gets 2, p3Groups has 3 entries for 3 model parts, and the fixed arrays have 3 entries for 3 parts. Now suppose someone later changes "talk4" in the level list to "talk5". Today the level select builds normally and the fifth button fails only when clicked. With the checks, loading "levels" prints: warning: scene levels: level button loads unknown scene "talk5". Likewise, a cleaningOrder of "01" in RubClean would print lines such as "warning: scene clean1: Soap fadeValues has 3 entries, expected 2".

Some edge cases need care. Common runs exactly once per build, and the flag is cleared before every build, so reloading the same scene cannot inherit a true flag. If the builder throws, the Common check is skipped and only the failure is reported, which is the useful message. The wrapper lambdas capture name and build, and each entry gets its own closure, so "talk1" and "talk4" report their own keys even though both run Talk. Warn and Expect use only Console.WriteLine from System, which the file already imports, so no new import is needed.

I also have to correct the comments these checks make incomplete. The doc comment on All now says warnings carry the scene key, and the comment on settings and hand says a build that skips Common is reported instead of only saying it must not.

A test should load every key of All and confirm that none of them prints a warning. That pins down that today's scenes satisfy every rule. It should also build a level list with an unknown name and expect the single warning line with the scene key. Finally, it should run a builder that throws and check that the exception still reaches the caller after the failure line is printed.

@@ -12,19 +12,67 @@
     /// <summary>
     /// The keys are the names that "load" accepts and that the level buttons pass to Program.Load;
     /// each value builds the scene's objects after Program.Open has unloaded the previous one.
+    /// Each builder is wrapped by Scene, so the warnings printed while it runs carry the key.
     /// </summary>
     public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>
     {
-        { "levels", Levels }, { "talk1", () => Talk("1") }, { "talk4", () => Talk("4") },
-        { "clean1", Clean1 }, { "clean2", Clean2 }, { "dressup", Dressup }, { "cake", Cake }, { "drag", Drag },
+        { "levels", Scene("levels", Levels) }, { "talk1", Scene("talk1", () => Talk("1")) }, { "talk4", Scene("talk4", () => Talk("4")) },
+        { "clean1", Scene("clean1", Clean1) }, { "clean2", Scene("clean2", Clean2) }, { "dressup", Scene("dressup", Dressup) },
+        { "cake", Scene("cake", Cake) }, { "drag", Scene("drag", Drag) },
     };
 
     /// <summary>
     /// Both are set by Common and then read by the builders, so every builder must call Common
-    /// first; the settings button lambdas read the field when clicked.
+    /// first, and a build that does not is reported; the settings button lambdas read the field
+    /// when clicked.
     /// </summary>
     static SettingsManager settings;
     static GameObject hand;
+
+    /// <summary>The key of the scene being built, for warnings; null between builds.</summary>
+    static string building;
+    /// <summary>Set by Common, so a builder that skips it is reported.</summary>
+    static bool commonDone;
+
+    // ---- diagnostics: every warning names the scene being built ----
+
+    /// <summary>
+    /// Wraps a builder so its warnings carry the scene key; a builder that throws is reported
+    /// before the exception goes on to the caller unchanged.
+    /// </summary>
+    static Action Scene(string name, Action build)
+    {
+        return () =>
+        {
+            building = name;
+            commonDone = false;
+            try
+            {
+                build();
+                if (!commonDone) Warn("the builder did not call Common, so settings and hand still belong to the previous scene");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: scene " + name + ": build failed: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                building = null;
+            }
+        };
+    }
+
+    /// <summary>Prints nothing unless something is wrong, so a correct scene loads silently.</summary>
+    static void Warn(string message)
+    {
+        Console.WriteLine("warning: scene " + (building ?? "(none)") + ": " + message);
+    }
+
+    static void Expect(string what, int actual, int expected)
+    {
+        if (actual != expected) Warn(what + " has " + actual + " entries, expected " + expected);
+    }
 
     // ---- helpers: an object, and the wiring of its scripts ----
 
@@ -114,6 +162,8 @@
 
     static void Common()
     {
+        // Marks this build as having its own settings and hand; Scene warns when it is missing.
+        commonDone = true;
         GameObject panel = Obj("SettingPanel", null, 6, 4);
         settings = panel.AddComponent<SettingsManager>();
         // The gear's listener is bound to this scene's SettingsManager when it is created.
@@ -168,6 +218,9 @@
         tm.btnP = Obj("Buttons", root);
         tm.lockP = Obj("Locks", root);
         string[] scenes = { "clean1", "talk1", "clean2", "dressup", "talk4", "cake" };
+        // A level whose scene is not in All would only fail when its button is clicked.
+        foreach (string s in scenes)
+            if (!All.ContainsKey(s)) Warn("level button loads unknown scene \"" + s + "\"");
         // Button i sits at x = -5 + 2i, so Level1 is at -5 and Level6 at 5, and loads the scene at
         // the same index; its lock shares that position.
         tm.btns = scenes.Select((s, i) => Btn("Level" + (i + 1), tm.btnP, -5 + 2 * i, 0, () => Program.Load(s))).ToArray();
@@ -235,12 +288,23 @@
         cc.hitValues = new[] { 1.2f, 1.2f, 1.2f };
         cc.isParticleOnTypes = new bool[3];
         cc.cleanParticles = new[] { Particle("Bubbles", go, false), Particle("SpongeFoam", go, false), Particle("Water", go, false) };
+        // Every per-tool array must have one entry per character of the order, and the foam and
+        // shine layers one entry per dust spot.
+        int tools = cc.cleaningOrder.Length;
+        Expect(name + " cleanObjs", cc.cleanObjs.Length, tools);
+        Expect(name + " fadeValues", cc.fadeValues.Length, tools);
+        Expect(name + " hitValues", cc.hitValues.Length, tools);
+        Expect(name + " isParticleOnTypes", cc.isParticleOnTypes.Length, tools);
+        Expect(name + " cleanParticles", cc.cleanParticles.Length, tools);
+        Expect(name + " dustPlus", cc.dustPlus.Length, cc.dustMinus.Length);
+        Expect(name + " dustPlus1", cc.dustPlus1.Length, cc.dustMinus.Length);
         if (isIconClean)
         {
             cc.isIconClean = true;
             cc.cleanObjPanel = Obj("IconPanel", go, 7, 0, false);
             // Each icon button passes its own index, so Icon1 enables tool 1.
             cc.cleanIconBtn = Enumerable.Range(0, 3).Select(i => Btn("Icon" + i, cc.cleanObjPanel, 0, 2 - 2 * i, () => cc.EnableObj(i))).ToArray();
+            Expect(name + " cleanIconBtn", cc.cleanIconBtn.Length, tools);
         }
         return cc;
     }
@@ -324,7 +388,10 @@
     static GameObject[] StepButtons(GameObject parent, Action<int> startStep, params int[] dragged)
     {
         // Button n sits at x -7, y = 4 - 1.5n, from 4 for "0" down to -3.5 for "5"; the numbers in
-        // dragged get a plain object with no Button.
+        // dragged get a plain object with no Button; a number outside 0 to 5 matches no button
+        // and is reported.
+        foreach (int n in dragged)
+            if (n < 0 || n > 5) Warn("dragged step " + n + " is not one of the buttons 0 to 5 and is ignored");
         return Enumerable.Range(0, 6).Select(n => dragged.Contains(n)
             ? Obj(n.ToString(), parent, -7, 4 - 1.5f * n)
             : Btn(n.ToString(), parent, -7, 4 - 1.5f * n, () => startStep(n))).ToArray();
@@ -467,6 +534,10 @@
         dm.panel3PropsSpr = new Sprite[dm.modelPropsSpr.Length];
         dm.propsGaps = new[] { 0.2f, 0.2f, 0.2f };
         dm.IndividualPropSize = new[] { 100, 100, 100 };
+        // The dummies, gaps and prop sizes above are written for three parts.
+        Expect(mode + " modelPartsDummy", dm.modelPartsDummy.Length, parts.Length);
+        Expect(mode + " propsGaps", dm.propsGaps.Length, parts.Length);
+        Expect(mode + " IndividualPropSize", dm.IndividualPropSize.Length, parts.Length);
         dm.particles = new[] { Particle("RevealParticle", go), Particle("UnlockParticle", go) };
         dm.panel2 = Obj("Panel2", go, -6, 0, false);
         dm.panel2.AddComponent<Animator>();
@@ -506,6 +577,9 @@
 
     static void RewardButtons(DressupManager dm, int count)
     {
+        // Each reward id goes with one button, so the ids must be set first and match the count.
+        if (dm.rewardIds == null) Warn("rewardIds are not set before the " + count + " reward buttons");
+        else Expect("rewardIds", dm.rewardIds.Length, count);
         for (int i = 0; i < count; i++)
         {
             // The buttons start hidden; btn is declared inside the loop, so each click unlocks its
@@ -526,6 +600,7 @@
         dm.extra = Obj("OldScarf", dm.model, 0, 1.5f);
         dm.panel3PropsCount = 4;
         dm.p3Groups = new[] { "22", "22", "22" };
+        Expect("Dress p3Groups", dm.p3Groups.Length, dm.modelParts.Length);
         // Two reward ids go with two reward buttons, and the cake scene pairs one id with one
         // button.
         dm.rewardIds = new[] { 2, 7 };
